In a spiral-tangent-spiral group, the maximum tangent length in an inflection is checked with (A1+A2)/12.5 even when a spiral is not a clothoid, giving a meaningless verdict. Such tangents should be reported as not verifiable, in both report and tree, with blue warning icons up to the element.

The check under "Lunghezza minima rettifilo nel flesso" compares the tangent length with (oSTS.SpiralIn.A + oSTS.SpiralOut.A) / 12.5 and never looks at what kind of spirals supply those two values. The limit is a clothoid rule, because A is the clothoid parameter. When either neighbour is another type of transition curve, the comparison still yields a pass or a failure, and neither means anything. The pass is the worse of the two, since "Verifica Normativa" already carries the OK icon at that point and nothing tells the designer that the rule did not apply.

I want a third outcome ahead of the comparison: if the two spirals are not both clothoids, the report gets a line saying that the limit cannot be verified, and the tree gets the same text under the check node. Skipping the check silently would leave the OK icon standing, and treating it as a failure would accuse a tangent that no rule here condemns. BLUE_WARNING on the detail, the check, "Verifica Normativa" and the element node says that someone has to look. Both SpiralDefinition values are read with the non-short-circuit operator, so a spiral that cannot be read still throws at this point, after the check node exists, just as reading its A probably does today.

Take A1 = 200 and A2 = 300, which give a limit of 40 m. With one non-clothoid spiral, a 35 m tangent passes today and a 45 m one does not; afterwards both are reported as not verifiable, whatever their length. With two clothoids the comparison is untouched: 35 m and exactly 40 m pass, 45 m does not. If A itself throws on a non-clothoid, which would have to be checked against the Civil 3D API, the new outcome also avoids that, because A is no longer read in that case.

A test should pin down a non-clothoid on the entry side only, on the exit side only, and on both, each with a tangent below and above the limit, and look at the report line and the four blue icons. A pair of clothoids at exactly the limit should confirm that the inclusive comparison still holds. The method summary should also state the restriction, so that the third outcome does not come as a surprise to whoever reads it next.

@@ -141,7 +141,8 @@
         }
         /// <summary>
         /// Runs two independent try blocks on a spiral-tangent-spiral group, so a failure in the
-        /// first still lets the second run.
+        /// first still lets the second run. The tangent length limit is applied only between two
+        /// clothoids; with any other spiral type the check is reported as not verifiable.
         /// </summary>
         private void Verifica_sTs(dynamic i, string subelement, AlignmentSTS oSTS, TreeNodeCollection tree, StreamWriter writer)
         {
@@ -204,10 +205,24 @@
                                 IconaNodo(newnode, "OK");
                                 // --- Verifica rettilineo minimo nel flesso
                                 newnode = newnode.Nodes.Add("Lunghezza minima rettifilo nel flesso");
+                                // The limit is built on the clothoid parameter A, so it says
+                                // nothing when either spiral is of another type.
+                                bool dueClotoidi = oSTS.SpiralIn.SpiralDefinition == SpiralType.Clothoid & oSTS.SpiralOut.SpiralDefinition == SpiralType.Clothoid;
+                                if (!dueClotoidi)
+                                {
+                                    string sNota = "Lunghezza del rettilineo nel flesso non verificabile: il limite (A1+A2)/12.5 vale solo tra due clotoidi";
+                                    writer.WriteLine(" ????? > " + sNota);
+                                    var newnode2 = newnode.Nodes.Add(sNota);
+                                    IconaNodo(newnode2, "BLUE_WARNING");
+                                    // The blue icon replaces OK up to the element node.
+                                    IconaNodo(newnode, "BLUE_WARNING");
+                                    IconaNodo(newnode.Parent, "BLUE_WARNING");
+                                    IconaNodo(newnode.Parent.Parent, "BLUE_WARNING");
+                                }
                                 // The tangent passes when it is no longer than (A1 + A2) / 12.5.
                                 // For example, A1 = 200 and A2 = 300 give a limit of 40 m: 35 m
                                 // passes, 45 m fails, and exactly 40 m passes because of <=.
-                                if (Long <= (oSTS.SpiralIn.A + oSTS.SpiralOut.A) / 12.5)
+                                else if (Long <= (oSTS.SpiralIn.A + oSTS.SpiralOut.A) / 12.5)
                                 {
                                     // Math.Round with no digit count rounds the limit to a whole
                                     // number in the message, while L keeps three decimals.
